The exploration-mode tests check the mode's flag and the two links, but say little about what the teacher actually sees. Nothing checks that the notice is on the main menu when the mode is on, or that it is absent before login. The teacher-guide button is never checked as hidden before the notice opens, nor are either button's appearance after it opens. Nothing checks that the offline relaunch leaves the notice off screen. A screen that shows too much or too little would pass today. The tests should pin down the visible behaviour of the notice and its buttons.

The three tests in this class check the exploration feature mainly through the resolved `ExplorationMode.Enabled` flag and the scene name. The first test boots with the teacher holding the "exploration-trial" claim, asserts the flag is off after boot and on after login, and checks that the scene is "MainMenu". The second logs in with a 120 wait and asserts that "Canvas/Exploration/Contact" is hidden. It then taps the notice and the two buttons, and compares the last entry of `Application.OpenedUrls` after each button tap. The third uses a "premium" claim, asserts that the flag is off and "Canvas/ExplorationMode" is not shown, disposes the backend, relaunches, and asserts that the flag is still off and the scene is "MainMenu".

The gaps are all on the screen side. The notice "Canvas/ExplorationMode" is only checked as absent, for the other claim. No test asserts that it is present when the mode is on, although the second test depends on tapping it. The teacher-guide button is never checked as hidden before the notice is opened. Neither button is checked as visible after the tap. Both are only tapped, and a tap on a hidden element might pass silently, depending on how `Account.Tap` behaves. The URL checks read only `OpenedUrls[^1]`. So a notice tap that itself opens a page, or a button that opens two pages, would go unnoticed as long as the last entry matches. After the offline relaunch, the third test checks the flag but not whether the notice came back on screen.

I only sharpen existing cases and drop no check. All the new assertions use calls this class already makes: `Account.Shows`, `Account.Tap` and `Application.OpenedUrls`. The one addition is `Count()` from System.Linq, which is already imported, so it works whatever collection type `OpenedUrls` turns out to be.

In the first test I add one assertion next to the existing "after boot alone" check: the notice is not shown before login. I deliberately do not assert the notice after login there, because that test calls `LogIn` without the 120 wait the second test uses, and the main menu may not have drawn yet. The comment about the claim taking effect at login gets a short extension so it stays true.

The second test gets most of the weight. Before the tap, I assert that the notice is shown and that both the contact and guide buttons are hidden. The comment now speaks of both buttons, not only the contact one. I record the count of opened URLs before tapping the notice, then check three things: the count is unchanged after the notice tap, both buttons are shown, and each button tap raises the count by exactly one. The existing comment about "only the last opened URL" would then be misleading, so I rewrite it to say each tap opens exactly one page and the last entry is that page.

Here is an example. Suppose `OpenedUrls` holds two entries from earlier tests before the notice tap. Today, if tapping the notice also opened the contact page, the list would become three entries. The contact tap would make it four, and `[^1]` would still be the contact URL, so the test would pass. With the new lines, `opened` is 2, and the check right after the notice tap expects 2 but finds 3, so it fails. In the correct case the counts go 2, 2, 3, 4, with the contact and guide URLs last in turn.

In the third test I add checks that neither button appears when the claim is "premium". Without the notice there is nothing to open them. After the offline relaunch I also assert that the notice stays off screen, and I extend the comment to say so. Take the "premium" seed. Today the post-relaunch section passes as long as the flag is false and the scene is "MainMenu", even if a stale notice were drawn. With the new assertion, that case fails.

One edge case is shared state. `OpenedUrls` may carry entries from other tests, which is why I compare against a captured count rather than absolute numbers. Another is timing. The new visibility checks in the second test, and those before the relaunch in the third, sit after calls that already wait, namely the login with 120 and the notice tap with 30, so I add no new waits. The button-visibility checks right after the notice tap rely on that same 30 that the existing button taps already rely on.

Nothing outside this class changes. The seed helper, the flag property and the test names stay as they are, and every existing assertion remains in place.

@@ -33,8 +33,10 @@
         public void A10_ExplorationMode_TheTeachersClaimTurnsItOnAtLogin()
         {
             Account.Boot(SeedWithTeacherClaim("exploration-trial"));
-            // After boot alone the mode is still off. The claim only takes effect at login.
+            // After boot alone the mode is still off and its notice is not on screen. The claim only
+            // takes effect at login.
             Assert.False(ExplorationMode);
+            Assert.False(Account.Shows("Canvas/ExplorationMode"));
             Account.LogIn("Teacher", "teacher-lin");
             Assert.True(ExplorationMode);
             Assert.Equal("MainMenu", Account.ActiveScene);
@@ -45,14 +47,25 @@
         {
             Account.Boot(SeedWithTeacherClaim("exploration-trial"));
             Account.LogIn("Teacher", "teacher-lin", 120);
-            // The contact button stays hidden until the notice is tapped open.
+            // The notice is on the main menu, while its contact and guide buttons stay hidden until
+            // the notice is tapped open.
+            Assert.True(Account.Shows("Canvas/ExplorationMode"));
             Assert.False(Account.Shows("Canvas/Exploration/Contact"));
+            Assert.False(Account.Shows("Canvas/Exploration/TeacherGuide"));
 
+            int opened = Application.OpenedUrls.Count();
             Account.Tap("Canvas/ExplorationMode", 30);
+            // Opening the notice shows both buttons but opens no page by itself.
+            Assert.Equal(opened, Application.OpenedUrls.Count());
+            Assert.True(Account.Shows("Canvas/Exploration/Contact"));
+            Assert.True(Account.Shows("Canvas/Exploration/TeacherGuide"));
+
             Account.Tap("Canvas/Exploration/Contact", 1);
-            // Each check reads only the last opened URL, so it sees just the tap made before it.
+            // Each button tap opens exactly one page, so the last opened URL is the one it asked for.
+            Assert.Equal(opened + 1, Application.OpenedUrls.Count());
             Assert.Equal("https://company.example/contact", Application.OpenedUrls[^1]);
             Account.Tap("Canvas/Exploration/TeacherGuide", 1);
+            Assert.Equal(opened + 2, Application.OpenedUrls.Count());
             Assert.Equal("https://company.example/exploration-teacher-guide", Application.OpenedUrls[^1]);
         }
 
@@ -63,13 +76,17 @@
             Account.LogIn("Teacher", "teacher-lin", 120);
             Assert.False(ExplorationMode);
             Assert.False(Account.Shows("Canvas/ExplorationMode"));
+            // Without the notice there is nothing to tap open, so its buttons never appear.
+            Assert.False(Account.Shows("Canvas/Exploration/Contact"));
+            Assert.False(Account.Shows("Canvas/Exploration/TeacherGuide"));
 
             // With the backend gone, the relaunch runs offline. The teacher still reaches the main
-            // menu, and the mode stays off.
+            // menu, and the mode stays off, with no notice on screen.
             Start.Servers.Backend.Dispose();
             Account.Relaunch();
             Assert.False(ExplorationMode);
             Assert.Equal("MainMenu", Account.ActiveScene);
+            Assert.False(Account.Shows("Canvas/ExplorationMode"));
         }
     }
 }
